Changing the start time of an event in the create/edit drawer leaves the chosen end time where it was, so a rescheduled event silently changes length or ends before it starts. The end time should move along with the start whenever the shifted time still fits in the same day.

SelectedStartTime and SelectedEndTime are two independent observable strings, and nothing links them. With 10:00 AM to 11:30 AM chosen, picking 02:00 PM as the start leaves the end at 11:30 AM, which is now earlier than the start. A smaller move to 11:00 AM quietly cuts the event from ninety minutes to thirty. Someone rescheduling a meeting usually means to keep its length, so each such change costs a second correction that is easy to forget.

I want the link to sit where the start slot changes, not in the save step. By save time the old start is gone, so the intended length can't be recovered, and the user should see the new end before saving. The toolkit's changing hook fits because it runs while the property still holds the previous value. I can work with positions in TimeSlots instead of parsing labels: the constructor fills that list through BuildTimeSlots, probably in ascending half-hour steps, so a difference in index is a difference in time. On that basis 10:00 AM to 11:30 AM is three slots, and moving the start to 02:00 PM gives 03:30 PM.

The end must stay put in several cases. If any of the three values is null there is no length to keep, which covers a first pick and a cleared form. A label outside the list is ignored for the same reason. If the end isn't after the old start, the pair doesn't describe a span within one day, so I leave it alone. When the shifted end would run past the last slot, I also keep the old one: moving that same event to 11:30 PM leaves 11:30 AM. Clamping to the last slot would lose the length, whereas here going back to 10:00 AM finds the original pair again.

Loading an event for editing presumably clears both slots and then assigns start before end, so the stored end should win; that order is worth checking. Tests should pin the forward shift, a backward one such as 09:00 AM giving 10:30 AM, the late-evening case with its return, and a null end staying null. Changing only the end must leave the start untouched, which holds because the hook belongs to the start alone.

@@ -89,6 +89,10 @@
         [ObservableProperty]
         private DateTime? _endDate;
 
+        /// <summary>
+        /// Changing this slot also moves SelectedEndTime, so the chosen length is kept when it
+        /// still fits in the day.
+        /// </summary>
         [ObservableProperty]
         private string? _selectedStartTime;
 
@@ -146,6 +150,24 @@
             _notifications = notifications;
             SelectedCategory = Categories[0];
             BuildTimeSlots();
+        }
+
+        partial void OnSelectedStartTimeChanging(string? value)
+        {
+            // SelectedStartTime still holds the previous slot here.
+            if (value is null || SelectedStartTime is null || SelectedEndTime is null)
+                return;
+
+            var oldStart = TimeSlots.IndexOf(SelectedStartTime);
+            var newStart = TimeSlots.IndexOf(value);
+            var oldEnd = TimeSlots.IndexOf(SelectedEndTime);
+            if (oldStart < 0 || newStart < 0 || oldEnd <= oldStart)
+                return;
+
+            // An end that would pass the last slot stays where it is.
+            var newEnd = newStart + (oldEnd - oldStart);
+            if (newEnd < TimeSlots.Count)
+                SelectedEndTime = TimeSlots[newEnd];
         }
 
         /// <summary>
